The power-up timer's code is harder to follow than its behaviour warrants. The length of the blink window is written as a bare number in two places in the countdown logic, so changing it means keeping both in step. One local variable holds the ring's fill fraction first and then the blink phase. Init switches off every icon and then switches one back on through a long switch statement, and after the reset it sets a colour that the reset has already set. I want this simplified with no visible change in the ring, icons, label or blinking.

SetSeconds does two jobs. First it clamps secondsLeft / totalSeconds to 0..1, uses that as the ring's fillAmount and evaluates ringColors with it. Then, when secondsLeft is at or below three seconds, it computes a sine phase and uses it to tint iconBase through blinkColors and to make the player blink. Both values go into one local, v. The comment above the sine then says "v is 0" and "v swings between -1 and 1", although a few lines earlier v was a fraction that can never be negative. Anyone reading the method has to notice that v is reassigned. Giving the two quantities their own names, fill and phase, fixes that and costs nothing.

The same three seconds appear twice: in the branch test secondsLeft <= 3f and in the phase offset (secondsLeft - 3f). These two must agree. The offset is what makes the phase exactly zero at the moment the window opens, so the blink starts from the beginning of blinkColors instead of jumping in partway through a pulse. Pulling the value into one private constant, BlinkWindowSeconds, keeps them tied. I am keeping it a const rather than a serialized field, because a serialized field would add an inspector setting and could differ per prefab, and this change is not meant to add a setting.

In Init, three lines set every icon's enabled flag to false. A switch with three cases then sets one of them back to true. Each icon's final state is simply whether type equals its enum value, so three assignments of the form shieldIcon.enabled = type == PowerUpType.armor express the same rule directly. I thought about a helper that maps a type to its Image and loops over the icons, but with three fixed fields that needs more code than the comparisons, and it would need an array built just for the loop. Any PowerUpType value outside the three cases leaves all icons disabled today, and the comparisons give the same result, because every comparison is false.

The last line of Init, iconBase.color = Color.white, comes directly after SetSeconds(99.0f, 99.0f). With those arguments, 99 is not <= 3, so SetSeconds takes the else-if branch. If the colour is not already white, it sets it to white and calls NoBlink. Either way iconBase is white when SetSeconds returns, so the extra assignment does nothing. Removing it changes nothing, provided the comment explains that SetSeconds is what restores the base colour. The existing comment says the call stays "outside the three-second blink window". I am rewording it so it no longer repeats the number and so it states the reset that the removed line used to appear to do.

Two examples. For SetSeconds(4.5f, 9f): today v becomes 0.5, the ring fills halfway with ringColors.Evaluate(0.5), and since 4.5 > 3 the else-if runs. With the new lines, fill is 0.5, the ring is the same, and 4.5 > BlinkWindowSeconds takes the same branch. For SetSeconds(2.875f, 9f): today v is first about 0.319 for the ring, then sin((2.875 - 3) · π · 4) = sin(-π/2) = -1, which tints iconBase with blinkColors.Evaluate(-1) and calls Blink(-1). With the new lines fill is the same 0.319 and phase is -1, so the calls are identical.

OnDestroy stays as it is. It only calls NoBlink, and I do not want it to touch iconBase during teardown. The header comment still describes the behaviour correctly, and Init and SetSeconds keep their public signatures. MatchUI keeps its PowerUpTimer instances in a dictionary and fetches them with GetComponent, and it probably calls Init and SetSeconds exactly as before. Nothing it relies on changes.

A test should pin the icon state after Init for each of armor, slowMotion and invincibility: exactly one icon enabled. It should check that Init leaves iconBase white and the ring full even when iconBase started with a non-white colour. It should also check that SetSeconds at exactly three seconds left enters the blink branch with a phase of zero, while a value just above three does not.

@@ -27,21 +27,23 @@
     [SerializeField]
     private Text label;
 
+    private const float BlinkWindowSeconds = 3f;
+
     public void SetSeconds(float secondsLeft, float totalSeconds)
     {
         // The fill fraction is clamped to 0..1, for example 4.5 of 9 seconds gives 0.5.
-        float v = Mathf.Clamp01(secondsLeft / totalSeconds);
-        timerRing.fillAmount = v;
-        timerRing.color = ringColors.Evaluate(v);
+        float fill = Mathf.Clamp01(secondsLeft / totalSeconds);
+        timerRing.fillAmount = fill;
+        timerRing.color = ringColors.Evaluate(fill);
 
-        if (secondsLeft <= 3f)
+        if (secondsLeft <= BlinkWindowSeconds)
         {
             // The 4π factor gives a sine with a 0.5-second period, so the blink pulses twice per
-            // second. At 3 s left v is 0, and at 2.875 s it is sin(-π/2) = -1, so v swings between
-            // -1 and 1.
-            v = Mathf.Sin((secondsLeft - 3f) * Mathf.PI * 4f);
-            iconBase.color = blinkColors.Evaluate(v);
-            SingletonBehaviour<Match>.Instance.player.Blink(v);
+            // second. When the window opens the phase is 0, and 0.125 s later it is
+            // sin(-π/2) = -1, so the phase swings between -1 and 1.
+            float phase = Mathf.Sin((secondsLeft - BlinkWindowSeconds) * Mathf.PI * 4f);
+            iconBase.color = blinkColors.Evaluate(phase);
+            SingletonBehaviour<Match>.Instance.player.Blink(phase);
         }
         else if(iconBase.color != Color.white)
         {
@@ -57,27 +59,13 @@
 
     public void Init(PowerUpType type)
     {
-        shieldIcon.enabled = false;
-        slowMoIcon.enabled = false;
-        invincibleIcon.enabled = false;
-
-
-        switch (type)
-        {
-            case PowerUpType.armor:
-                shieldIcon.enabled = true;
-                break;
-            case PowerUpType.slowMotion:
-                slowMoIcon.enabled = true;
-                break;
-            case PowerUpType.invincibility:
-                invincibleIcon.enabled = true;
-                break;
-        }
+        shieldIcon.enabled = type == PowerUpType.armor;
+        slowMoIcon.enabled = type == PowerUpType.slowMotion;
+        invincibleIcon.enabled = type == PowerUpType.invincibility;
         label.text = Translator.Instance.TranslateDictionaryElement(Translator.TranslatorDictionaryKeys.PowerUpName, type.ToString());
 
-        // Equal values give a full ring and stay outside the three-second blink window.
+        // Equal values give a full ring and stay outside the blink window, so SetSeconds itself
+        // restores the white icon base and stops any player blink left from earlier.
         SetSeconds(99.0f, 99.0f);
-        iconBase.color = Color.white;
     }
 }
